The employee home page configuration can only be loaded whole: every item whose flag is on comes back with its detail list. A caller refreshing one or two items has to fetch them all and discard the rest. Let callers ask for particular items by key. Switched-off items stay out even when requested, and asking for no keys returns an empty list. The existing full load must return what it does today.

GetDataByEmpDetail takes an employee id, a date type, a page type and a connection name, and none of these lets a caller say which items it wants. When the result rows are read back, the only test on a row compares its flag column with one literal. Every row that passes becomes a Belrator_UpimageModel. Each kept row also costs its own detail query, so a caller that needs one item pays for all of them.

I want the selection to sit at that same test, because a row rejected there never becomes a model and never reaches its detail query. Filtering the finished list would be simpler for me, but it would save no queries. The key to match is column 584936, which is the value the detail query is built on, so it identifies an item in the same terms the method already uses. I could also narrow the command that reads the rows, but that means changing command text whose wording I would have to check first, for little extra gain.

The four-argument method keeps its signature and override, and hands over to a new method, GetDataByEmpDetailByKeys, with null for the keys. I prefer a separate name to a fifth argument on the old one: several editions derive from this class, and anything that looks the method up by name keeps finding exactly one. The new method is virtual because a derived edition that has its own version of the four-argument load probably needs its own keyed version too. Until it has one, the keyed call on that edition uses the commands here, which is worth checking before such an edition relies on it.

Suppose the read-back gives three rows with keys A1, B2 and C3, where A1 and B2 have the matching flag and C3 does not. Today the result is A1 and B2, whatever the caller needs. With null keys the new condition reduces to the flag test, so the result is still A1 and B2. With B2 and C3 requested, only B2 comes back: C3 passes the key test but fails the flag test, and A1 passes the flag test but is not requested. An empty collection contains nothing, so it gives an empty list, which is deliberately different from null.

Matching is whatever the collection's Contains does, so an ordinary list of strings compares exactly, including case and any trailing spaces. An unknown key yields no item, a repeated key yields no duplicate, and results follow row order, not the order of the keys. The filter acts only at read-back, so the earlier database steps are not shortened, even for an empty collection. Tests should pin the null case against the four-argument call, a requested item that is switched off, an unknown key, the empty collection, and that no detail query is issued for a flagged item nobody requested.

@@ -24,6 +24,24 @@
         /// 获取用户首页配置数据
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByEmpDetail(string eTypeid, string dateType, string pagetype, string DbName)
+        {
+            // No key filter: every flagged item is returned.
+            return GetDataByEmpDetailByKeys(eTypeid, dateType, pagetype, DbName, null);
+        }
+
+        /// <summary>
+        /// 按指定的键获取用户首页配置数据
+        /// </summary>
+        /// <param name="eTypeid">Employee whose configuration is loaded.</param>
+        /// <param name="dateType">Selects the source query, as in GetDataByEmpDetail.</param>
+        /// <param name="pagetype">Stored on every detail record.</param>
+        /// <param name="DbName">Name of the connection to use.</param>
+        /// <param name="itemKeys">
+        /// Keys of the items to return. Null returns every flagged item and an empty collection
+        /// returns none. The filter applies only when the result rows are read back, so the
+        /// commands before that run in full.
+        /// </param>
+        public virtual List<Belrator_UpimageModel> GetDataByEmpDetailByKeys(string eTypeid, string dateType, string pagetype, string DbName, ICollection<string> itemKeys)
         {
             // The chosen fragment becomes the second part of the first query. Any dateType other
             // than the one matched literal takes the else branch, and a null dateType throws on
@@ -144,7 +162,12 @@
                     DataRow row = dtUpList.Rows[i];
                     // Rows whose flag column differs from the matched literal are skipped, so the
                     // returned list can be empty but is never null.
-                    if (string.Equals(row[Lookups.LiteralStrings.GetString(804926)].ToString(), Lookups.LiteralStrings.GetString(913)))
+                    bool isFlagged = string.Equals(row[Lookups.LiteralStrings.GetString(804926)].ToString(), Lookups.LiteralStrings.GetString(913));
+                    // The key is the column the detail query is built on. Rejecting a row here
+                    // also saves its detail query. A requested key does not override the flag.
+                    bool isRequested = itemKeys == null
+                        || itemKeys.Contains(row[Lookups.LiteralStrings.GetString(584936)].ToString());
+                    if (isFlagged && isRequested)
                     {
                         model = new Belrator_UpimageModel();
                         Helpers.SingletonHolder0832.Set(model, row[Lookups.LiteralStrings.GetString(805550)].ToString());
